Players cannot opt out of the stamina bar being moved and restyled next to the health bar. This matters for anyone who prefers the game's own HUD or runs another HUD mod that fights over the same bars. The HUD check is also fixed at four times a second, with no way to make it less frequent. I want two settings in the plugin's config file, under a HUD section: a switch for the stamina layout, and the number of seconds between HUD checks. Both should be honoured while the game runs. With no changes, behaviour stays exactly as today.

Today the plugin's `Update` accumulates `Time.unscaledDeltaTime` into `_layoutTimer` and, once it reaches the hard-coded `0.25f`, looks up the `Hud` type, finds the live HUD and calls `HudLayout.TryApply` unless the same HUD already has the layout. `LateUpdate` then calls `HudLayout.KeepStaminaBesideHealth` and `HudLayout.UpdateVirtualHealth` every frame while `_hud` is set and still applied. Neither step can be switched off, and the quarter second is a literal buried in the comparison. The plugin already reads configuration for its other features by passing `Config` to `AdrenalineGainConfig.Initialize` and `VirtualHealthConfig.Initialize`. The HUD layout is a visible feature that has no setting.

The need is plain from the code. A player who dislikes the restyled stamina bar, or who has another mod that repositions the same bars, cannot stop this plugin from re-applying its layout every tick. The `_hud == nextHud && HudLayout.IsAppliedFor(nextHud)` check means any undo is noticed within a quarter second and overwritten. Someone on a slow machine also has no way to make the `FindFirstObjectByType` scan run less often.

I bind two entries in a "HUD" section. `AdjustStaminaLayout` is a bool that defaults to `true`. `LayoutCheckInterval` is a float that defaults to `0.25`. The defaults reproduce the current behaviour exactly, so existing installs see no difference and the config file gains two keys with today's values. I keep the binding in a small private method called from `Awake`, next to the other `Initialize(Config)` calls and before `PatchAll`. I considered a separate static config class like the siblings use, but both options are consumed only by `Plugin` itself. Keeping the two `ConfigEntry` fields on the plugin avoids exposing state nobody else reads. `BepInEx.Configuration` becomes a new using, since `ConfigEntry<T>` lives there. `Config.Bind(section, key, default, description)` is the ordinary BepInEx API, and the other config helpers are probably built on the same call.

Both entries are read through `.Value` each time they are needed rather than cached in `Awake`. That way an edit made through a runtime configuration tool, or a reloaded file, takes effect on the next polling tick. I avoid subscribing to change events. Polling the value is cheap, and it keeps the flow the same as today: the timer decides when work happens, and the settings only decide what that work is.

For the interval I introduce named constants for the default, the minimum and the maximum, and a `LayoutInterval` property that clamps the configured value between 0.05 and 5 seconds. `Mathf.Clamp` passes a NaN straight through. With NaN, `_layoutTimer < NaN` is always false, so the HUD scan would run every frame. The property therefore falls back to the default for NaN. I do the range check by hand instead of attaching an acceptable-value range to the entry. That keeps the binding to the plain four-argument form, and the description states the limits so users know what to expect.

Examples under the present lines and the new ones. With an untouched config the property yields 0.25, and `_layoutTimer < 0.25f` behaves exactly as before. If a user writes `1`, the HUD is re-found once per unscaled second instead of four times. A value of `0` is clamped to 0.05 rather than making the scan run every frame. A value of `30` becomes 5, so a newly built HUD still gets its layout within five seconds. Today none of these inputs exist, and every case behaves like the 0.25 one.

For the switch, the check sits right after the timer resets, before the HUD lookup. When it is off, `Update` sets `_hud` to null and returns without calling `TryApply`. `LateUpdate` also checks the switch first. So even in the frames before the next tick clears `_hud`, it stops calling `KeepStaminaBesideHealth` and `UpdateVirtualHealth` at once. Clearing `_hud` also matters for turning the switch back on. With `_hud` null, the `_hud == nextHud` shortcut cannot match, so the next enabled tick goes through `TryApply` again, just as it does today after the HUD disappears.

One edge case I accept and document rather than solve: turning the switch off does not undo a layout that is already applied. This file has no call that reverses what `TryApply` did, and I do not want to invent one in `HudLayout`. The description says the adjusted HUD keeps its layout until the game rebuilds it, for example on the next world load. From then on it is left alone. Another consequence is that the HUD side of the virtual health feature also stops. `UpdateVirtualHealth` is only ever driven from `LateUpdate` behind the applied-layout check. The description mentions this so nobody is surprised. The per-frame `VirtualHealthTracker.Update` and `VirtualHealthNetwork.Update` calls at the top of `Update` still run, because they come before the timer.

I also want one log line when the layout gets switched off, in the same Chinese wording style as the neighbouring messages. A `_hudLayoutWasEnabled` flag, starting true, makes it fire on the transition rather than every tick. It is set back to true on each enabled tick, so switching off, on and off again logs twice, once per transition. If the plugin starts with the switch already off, the first tick logs it once. That is useful in a shared log to explain why the stamina bar looks stock. The existing startup message and the success message stay word for word.

Comments that would become false need mending. The file header speaks of "every quarter second", and two comments in `Update` say "quarter-second polling" and "next quarter-second tick". They now refer to the configurable interval, with the quarter second given as the default. The `LateUpdate` summary gains the condition that the layout option is on. The adrenaline diagnostic keeps its own one-second timer, unaffected. It is a separate concern, and its comment stays accurate.

Nothing outside this class relies on the new members: the fields, constants and property are private. The plugin's GUID, name and version in the attribute are untouched. The bootstrapping in the example program still creates the component with `AddComponent<Plugin>()`, and BepInEx's own reporting of the plugin GUID is unaffected. `Config` is available from `Awake` onward in `BaseUnityPlugin`, and `Update` and `LateUpdate` only run after `Awake`, so the entries are never null when read.

A test should pin down four things. With default settings, a layout pass happens once the accumulated unscaled time reaches 0.25 seconds. With the switch off, `TryApply` is never reached, `_hud` ends up null, and `LateUpdate` does not touch the HUD. Switching back on causes a fresh apply on the next tick. Finally, the interval property maps 0 to 0.05, 30 to 5 and NaN to 0.25.

@@ -3,10 +3,12 @@
  * and drives per-frame work. Awake initializes config and loggers before PatchAll so transpilers
  * can log while patching, then reports the patch owners of two adrenaline methods. Update advances
  * the virtual health and inventory helpers each frame and logs an adrenaline diagnostic when it
- * changes. Every quarter second it also re-finds the HUD and applies HudLayout to it. LateUpdate
- * then keeps the applied layout in place each frame.
+ * changes. Every layout check interval (a quarter second by default, set in the HUD config
+ * section) it also re-finds the HUD and applies HudLayout to it, unless the config turns the
+ * stamina layout off. LateUpdate then keeps the applied layout in place each frame.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -22,6 +24,13 @@
         private float _layoutTimer;
         private Component _hud;
         private string _lastAdrenalineDiagnostic;
+        private ConfigEntry<bool> _hudLayoutEnabled;
+        private ConfigEntry<float> _hudLayoutInterval;
+        private bool _hudLayoutWasEnabled = true;
+
+        private const float DefaultLayoutInterval = 0.25f;
+        private const float MinLayoutInterval = 0.05f;
+        private const float MaxLayoutInterval = 5f;
         private float _adrenalineDiagnosticTimer;
 
         private void Awake()
@@ -29,6 +38,7 @@
             AdrenalineGainConfig.Initialize(Config);
             PlayerAttackAdrenalinePatch.Initialize(Logger);
             VirtualHealthConfig.Initialize(Config);
+            BindHudLayoutConfig();
             InventoryLayout.Initialize(Logger);
             PlayerEquipAnimationPatch.Initialize(Logger);
             WeaponSwitchAnimationPatch.Initialize(Logger);
@@ -38,6 +48,40 @@
             LogAdrenalinePatchInfo("Player.AddAdrenaline", AccessTools.Method(typeof(Player), nameof(Player.AddAdrenaline), new[] { typeof(float) }));
             LogAdrenalinePatchInfo("Player.GetEquipmentMaxAdrenaline", AccessTools.Method(typeof(Player), nameof(Player.GetEquipmentMaxAdrenaline)));
             Logger.LogInfo("Better Beginnings loaded. 等待 HUD 并调整体力条布局。");
+        }
+
+        /// <summary>
+        /// Binds the HUD layout options. Both are read each time they are needed, so a change made
+        /// while the game runs takes effect on the next layout check.
+        /// </summary>
+        private void BindHudLayoutConfig()
+        {
+            _hudLayoutEnabled = Config.Bind(
+                "HUD",
+                "AdjustStaminaLayout",
+                true,
+                "Restyle the stamina bar like the health bar and place it to the right of it, together with the virtual health display on the HUD. " +
+                "When false the HUD is left as the game builds it; a HUD that was already adjusted keeps that layout until the game rebuilds it.");
+            _hudLayoutInterval = Config.Bind(
+                "HUD",
+                "LayoutCheckInterval",
+                DefaultLayoutInterval,
+                "Seconds of unscaled time between checks that find the HUD and reapply the layout. Values are kept between 0.05 and 5.");
+        }
+
+        /// <summary>
+        /// The configured layout check interval, clamped to its allowed range. A NaN value falls
+        /// back to the default, since it would otherwise make every frame a check.
+        /// </summary>
+        private float LayoutInterval
+        {
+            get
+            {
+                float value = _hudLayoutInterval.Value;
+                if (float.IsNaN(value))
+                    return DefaultLayoutInterval;
+                return Mathf.Clamp(value, MinLayoutInterval, MaxLayoutInterval);
+            }
         }
 
         private void LogAdrenalinePatchInfo(string methodName, MethodBase method)
@@ -55,12 +99,24 @@
             InventoryLayout.Update();
             UpdateAdrenalineDiagnostic();
 
-            // Unscaled time keeps the quarter-second polling running even when Time.timeScale is
-            // 0.
+            // Unscaled time keeps the layout polling (a quarter second by default) running even
+            // when Time.timeScale is 0.
             _layoutTimer += Time.unscaledDeltaTime;
-            if (_layoutTimer < 0.25f)
+            if (_layoutTimer < LayoutInterval)
                 return;
             _layoutTimer = 0f;
+
+            // With the layout turned off the HUD is not searched or touched. Clearing _hud makes
+            // the first tick after turning it back on apply the layout afresh.
+            if (!_hudLayoutEnabled.Value)
+            {
+                if (_hudLayoutWasEnabled)
+                    Logger.LogInfo("体力条布局已在配置中关闭，不再调整 HUD。");
+                _hudLayoutWasEnabled = false;
+                _hud = null;
+                return;
+            }
+            _hudLayoutWasEnabled = true;
 
             // Takes the first loaded assembly that defines a type named Hud, then the first live
             // object of that type.
@@ -79,7 +135,7 @@
             if (_hud == nextHud && HudLayout.IsAppliedFor(nextHud))
                 return;
 
-            // On failure _hud is cleared, so the next quarter-second tick tries again.
+            // On failure _hud is cleared, so the next layout check tries again.
             if (!HudLayout.TryApply(nextHud, hudType, Logger))
             {
                 _hud = null;
@@ -126,12 +182,12 @@
         }
 
         /// <summary>
-        /// Runs after every Update of the frame, and acts only once Update has stored a HUD whose
-        /// layout is applied.
+        /// Runs after every Update of the frame, and acts only while the stamina layout is turned
+        /// on in the config and Update has stored a HUD whose layout is applied.
         /// </summary>
         private void LateUpdate()
         {
-            if (_hud == null || !HudLayout.IsAppliedFor(_hud))
+            if (!_hudLayoutEnabled.Value || _hud == null || !HudLayout.IsAppliedFor(_hud))
                 return;
 
             HudLayout.KeepStaminaBesideHealth(_hud);
